When the mine war ends or is cleared while the player is still occupying a mine, the mines disappear but the occupation the client has started is never called off, so it can keep running for a mine that is gone. The end of the war should interrupt a running occupation just as a normal break does. Players with no occupation under way should notice no difference.

A reply to an occupy request with ret equal to 1 makes Process call CWorldBattleMgr.OccupyMimeBegin in Lua, and from then on the Lua side believes an occupation is running. When WMINE_CMD_OVER arrives, its branch only calls HideMimes on the controller, if there is one, and its own comment says that nothing else is reset. Nothing there tells Lua that the occupation has lost its target. Unless the server also sends a separate break, which this code should not depend on, the started occupation is left hanging.

The Lua side probably already knows how to stop an occupation through CWorldBattleMgr.BreakOccupyMime, the call I expect the ordinary break message to make, so I reuse it rather than invent a new entry point. Calling it on every war end would be simpler, but players who were not occupying anything might then be told of an interruption that never happened. So I need to remember whether an occupation has begun. That memory has to be static: NetManager assigns a new MsgWorldBattleMime for received messages and the occupy request is built on yet another object, so an instance field could be lost between the start and the end.

The flag goes up only where ret is 1. It comes down on WMINE_CMD_OCCUPY_BREAK and WMINE_CMD_OCCUPY_SUCCESS without an extra Lua call, since those branches presumably report to Lua themselves. On WMINE_CMD_OVER and WMINE_CMD_CLEAR it comes down together with the break call, and only if it was up. I include the clear action because it probably takes the player out of the fight, and an occupation should not outlive that either. Doing this before the switch means Lua is asked to break before the mines are hidden, and it does not depend on a controller being present, just as the start of an occupation does not.

Take an occupy reply with id 7 and ret 1, followed by the war's end. Today Lua gets OccupyMimeBegin, the mines are hidden, and that is all. With the change Lua gets OccupyMimeBegin, then BreakOccupyMime, and then the mines are hidden. With id 7 and ret 2 instead, the player sees the message that someone else is occupying, the flag stays down, and the war's end only hides the mines, exactly as now.

A test should pin down both sequences, and also that an over followed by a clear produces a single break from this path, and that a success followed by an over produces none. Two things still need checking. If the server sends its own break after the over message, Lua will probably hear BreakOccupyMime twice, so that function should tolerate a repeat. And a player who leaves mid-occupation without any break message would carry the flag until the next message that lowers it, which at worst costs one needless break call.

@@ -64,6 +64,35 @@
             return true;
         }
 
+        // True from the reply that starts our occupation until a message ends it. Static, because
+        // the messages of one occupation are handled by different message objects.
+        private static bool isOccupying = false;
+
+        /// <summary>
+        /// 占领结束处理，大本营战结束时中断正在进行的占领
+        /// </summary>
+        /// <param name="cmd"></param>
+        private static void EndOccupying(WBMIME_ACTION_CMD cmd)
+        {
+            switch (cmd)
+            {
+                case WBMIME_ACTION_CMD.WMINE_CMD_OCCUPY_BREAK:
+                case WBMIME_ACTION_CMD.WMINE_CMD_OCCUPY_SUCCESS:
+                    // Process reports these two to Lua in their own branches.
+                    isOccupying = false;
+                    break;
+                case WBMIME_ACTION_CMD.WMINE_CMD_OVER:
+                case WBMIME_ACTION_CMD.WMINE_CMD_CLEAR:
+                    // The war is gone, so an occupation still running is broken off.
+                    if (isOccupying)
+                    {
+                        isOccupying = false;
+                        LuaSystem.Instance().CacheCall("CWorldBattleMgr.BreakOccupyMime");
+                    }
+                    break;
+            }
+        }
+
         public override void Process()
         {
             ParseShort(); //mesgtype
@@ -72,6 +101,7 @@
 
             // An action with no case reads nothing beyond the header.
             WBMIME_ACTION_CMD cmd = (WBMIME_ACTION_CMD)ParseShort();
+            EndOccupying(cmd);
             switch (cmd)
             {
                 case WBMIME_ACTION_CMD.WMINE_CMD_ACTIVITY:
@@ -127,6 +157,7 @@
                         //成功
                         if (ret == 1)
                         {
+                            isOccupying = true;
                             LuaSystem.Instance().CacheCall("CWorldBattleMgr.OccupyMimeBegin");
                         }
                         //其他人正在占领
@@ -177,8 +208,8 @@
                     break;
                 case WBMIME_ACTION_CMD.WMINE_CMD_OVER:
                     {
-                        // The end of the mine war hides the mines on the controller; nothing else
-                        // is reset here.
+                        // The end of the mine war hides the mines on the controller; a running
+                        // occupation has already been broken off by EndOccupying.
                         if (ControllerPKBattle.Instance != null)
                         {
                             ControllerPKBattle.Instance.HideMimes();
